RelativeClosurePattern cannot produce a result today. A new object has no list to put points in, and no public call marks the pattern as computed, so GetEpanetPatternPoints only ever throws.

Callers need a public Compute taking the simulation start time and the hydraulic time step, both in seconds. It should yield one multiplier per hydraulic step from the simulation start, treating the entered points as a repeating cycle. Adding points and computing again must start from what was entered. A non-positive step, fewer than two distinct times, or a cycle too long for integer seconds should fail clearly.

The class is meant to take a valve closure series and hand back engine multipliers, but the path between the two is broken. AddPoint clears m_computed, and GetEpanetPatternPoints checks that flag first. I find no public operation that ever sets it to true. Even a caller who could add points and ask for the largest closure could therefore never get a pattern out.

There is an earlier failure as well. The field m_relativeClosurePatternPoints is declared without a value, and AddPoint calls Add on it directly. On a fresh object that is a null reference, before m_computed even matters. So the feature has two halves: a place to keep what the caller enters, and a Compute that turns it into values on hydraulic steps.

The private helpers suggest how this was meant to go. EnsurePointsAtEveryTimeStep fills in interpolated points, UpdateSmallestTimeStep shrinks the step to the smallest gap, ExtendPatternToHydraulicTimeStep repeats the series, and RemoveIntermediatePoints throws away everything that is off a hydraulic step. My first thought is simply to call them in that order, but I do not trust the result.

The extension is the weak part. When the span is not a multiple of the hydraulic step, it repeats the series until the end falls on a step, and it gives up at twice the simulation duration. Take points at 0 and 90, a simulation start of 10 and a step of 60. Relative to the start the end is at 80, and repeating gives 170, 260, 350 and so on. Their remainders modulo 60 alternate between 20 and 50, so the loop never lands. What is left after the cap is not a whole cycle, and the engine would wrap it at the wrong phase.

The grid is also wasteful. With points at 0 and 61 and a step of 60, filling adds a point at 60, the smallest gap becomes 1, and the whole series is then filled second by second. Nearly all of those points are dropped again afterwards. Two points at the same time cause another problem: UpdateSmallestTimeStep sees a zero gap and returns false, so refinement stops early.

Direct sampling avoids all of this. The value at a hydraulic time depends only on its position within the span, and the positions repeat after the span divided by the greatest common divisor of span and step. For a span of 90 and a step of 60 that is three steps, or 180 seconds. No fine grid is needed, no cap is needed, and the simulation duration drops out of the calculation, so I do not ask callers for it. The four helpers above have no job left, and m_simulationDuration, m_smallestTimeStep and the interop import go with them.

ResampleAtHydraulicTimeSteps starts at the first hydraulic step at or after the first point and takes the whole cycle plus one closing sample. The closing sample has the same position in the span as the first, which is exactly what GetEpanetPatternPoints relies on when it leaves the last point out. AdjustPatternForStartTime then fills the steps back to zero by reading from the end of the list. That is sound only when the list is a full cycle, which is now always the case, and I want a comment there to say so.

For an ordinary input, take closures 0.2 at 0, 0.8 at 90 and 0.2 at 240, with start 0 and step 60. Today AddPoint fails on the first point. With Compute the cycle is four steps, and the samples are 0.2, 0.6, 0.68 and 0.44 at 0, 60, 120 and 180. Divided by the base of 0.8, they give multipliers 0.25, 0.75, 0.85 and 0.55.

For the awkward input, take 0.4 at 0 and 0.8 at 90, with start 10 and step 60. The three steps at 0, 60 and 120 fall at 10, 70 and 40 seconds into the span. The closures are about 0.444, 0.711 and 0.578, and the next step at 180 is 10 seconds in again. The wrap is therefore exact, where repeating until the end lands on a step never finishes by itself.

Compute must also be repeatable. Shifting times for the simulation start writes to the points, so working on the caller's own points would shift them twice on a second call. I keep the entered points in a separate list and copy them afresh each time. GetBaseRelativeClosure reads the entered points, so its answer does not depend on whether Compute has run. If the peak falls between two hydraulic steps, no multiplier reaches 1, but base times multiplier still gives the closure at each step.

Neighbour selection while sampling matters for duplicate times. The search moves on while the next point is at or before the sampled position, so the later neighbour is always strictly later and the slope never divides by zero. Two points at one time then behave as a sudden change. Which of the two values holds from that moment depends on how sorting orders equal times, and I still have to check that before promising anything about it. Where the first and last closures differ, the seam takes the first point's closure.

Three inputs have to fail. A step of zero or less gets an ArgumentOutOfRangeException. A pattern with no points, or with all points at a single time, has no span to repeat, so it gets a plain Exception like the one the class already uses. An odd span against a large step can give a cycle that overflows integer seconds, so I compare in long and refuse. Compute clears m_computed first, so after any failure the points cannot be read.

I considered keeping the duration cap for long cycles instead of refusing them. A capped list is not a full cycle, though, and filling the steps before the first point would then take values from the wrong phase. A clear error is better than multipliers that look plausible and are wrong.

Tests should pin both worked examples, including the number of points. They should also check that calling Compute twice gives identical results, that AddPoint after Compute makes GetEpanetPatternPoints throw again, and that each of the three failures occurs. A first point well after the simulation start deserves a case too, since that is where the backward fill does most of its work.

@@ -1,12 +1,10 @@
 using System;
 using System.Collections;
-using System.Runtime.InteropServices;
 
 namespace Syrofen.Calculations.Pressure.NumericalEngine
 {
 	/// <summary>
-	/// A valve closure-over-time series, turned into engine pattern multipliers once m_computed is
-	/// set.
+	/// A valve closure-over-time series, turned into engine pattern multipliers by Compute.
 	/// </summary>
 	public class RelativeClosurePattern
 	{
@@ -18,7 +16,45 @@
 			// throws until the pattern is computed again.
 			m_computed = false;
 			RelativeClosurePatternPoint point = new RelativeClosurePatternPoint(timeInSeconds, relativeClosure);
-			m_relativeClosurePatternPoints.Add(point);
+			m_enteredPoints.Add(point);
+		}
+
+		/// <summary>
+		/// Turns the entered points into one value per hydraulic time step, counted from the
+		/// simulation start. The entered points are one cycle, which repeats before the first and
+		/// after the last of them. Both arguments are in seconds.
+		/// </summary>
+		public void Compute(int simulationStartTime, int hydraulicTimeStep)
+		{
+			m_computed = false;
+
+			if(hydraulicTimeStep <= 0)
+			{
+				throw new ArgumentOutOfRangeException("hydraulicTimeStep", "The hydraulic time step must be greater than zero.");
+			}
+
+			m_hydraulicTimeStep = hydraulicTimeStep;
+
+			// The steps below change the times, so they work on copies. The entered points stay
+			// as they are for the next computation.
+			m_relativeClosurePatternPoints = new ArrayList(m_enteredPoints.Count);
+			foreach(RelativeClosurePatternPoint point in m_enteredPoints)
+			{
+				m_relativeClosurePatternPoints.Add(new RelativeClosurePatternPoint(point.Time, point.RelativeClosure));
+			}
+			Sort();
+
+			// The pattern is moved and repeated by whole spans, so it must have one.
+			if(m_relativeClosurePatternPoints.Count == 0 || GetPatternSpan() <= 0)
+			{
+				throw new Exception("Must add points at two or more different times before computing the pattern.");
+			}
+
+			AdjustPatternTimesForSimulationStartTime(simulationStartTime);
+			AdjustPatternForNegativeTimes();
+			ResampleAtHydraulicTimeSteps();
+			AdjustPatternForStartTime();
+			m_computed = true;
 		}
 
 		/// <summary>
@@ -28,9 +64,9 @@
 		{
 			double			base_ = double.MinValue;
 
-			for(int i = 0; i < m_relativeClosurePatternPoints.Count; i++)
-			{
-				RelativeClosurePatternPoint point = (RelativeClosurePatternPoint) m_relativeClosurePatternPoints[i];
+			for(int i = 0; i < m_enteredPoints.Count; i++)
+			{
+				RelativeClosurePatternPoint point = (RelativeClosurePatternPoint) m_enteredPoints[i];
 
 				if(point.RelativeClosure > base_)
 				{
@@ -41,6 +77,10 @@
 			return base_;
 		}
 
+		/// <summary>
+		/// Returns one cycle of multipliers, one per hydraulic time step, relative to the largest
+		/// entered closure. Compute must have run since the last AddPoint.
+		/// </summary>
 		public PatternPoint[] GetEpanetPatternPoints()
 		{
 			if(!m_computed)
@@ -57,8 +97,8 @@
 				baseRelativeClosure = 1;
 			}
 
-			// The last point is left out. With base 0.8, closures 0.4 and 0.8 give multipliers 0.5
-			// and 1.0.
+			// The last point is left out, because it repeats the first one a cycle later. With base
+			// 0.8, closures 0.4 and 0.8 give multipliers 0.5 and 1.0.
 			PatternPoint[] points = new PatternPoint[m_relativeClosurePatternPoints.Count - 1];
 
 			for(int i = 0; i < m_relativeClosurePatternPoints.Count - 1; i++)
@@ -89,139 +129,74 @@
 			}
 		}
 
-		private void EnsurePointsAtEveryTimeStep(int timeStep)
-		{
-			RelativeClosurePatternPoint	point1 = (RelativeClosurePatternPoint) m_relativeClosurePatternPoints[0];
-			int timeStart = point1.Time;
-			RelativeClosurePatternPoint	point2 = (RelativeClosurePatternPoint) m_relativeClosurePatternPoints[m_relativeClosurePatternPoints.Count - 1];
-			int timeFinish = point2.Time;
-
-			// Rounds down to a step multiple, then goes one step earlier. With step 60 and start
-			// 130: 130/60*60-60 = 60.
-			timeStart = timeStart/timeStep * timeStep - timeStep;
-			for(int time = timeStart; time <= timeFinish; time += timeStep)
-			{
-				for(int i = m_relativeClosurePatternPoints.Count - 1; i >= 0; i--)
-				{
-					point1 = (RelativeClosurePatternPoint) m_relativeClosurePatternPoints[i];
-
-					if(point1.Time == time)
-					{
-						break;
-					}
-					else if(point1.Time < time)
-					{
-						// Inserts after the last point earlier than time and interpolates from its
-						// neighbour. Because of the break, each step time is added at most once.
-						m_relativeClosurePatternPoints.Insert(i + 1, new RelativeClosurePatternPoint(time, GetLinearInterpolatedRelativeClosureForTimeAndIndexes(time, i, i + 1)));
-						break;
-					}
-				}
-			}
-		}
-
-		[return: MarshalAs(UnmanagedType.U1)]
-		private bool UpdateSmallestTimeStep()
-		{
-			RelativeClosurePatternPoint relClosurePoint = (RelativeClosurePatternPoint) m_relativeClosurePatternPoints[0];
-			int time1 = relClosurePoint.Time;
-			int smallestDt = int.MaxValue;
-			int time2;
-
-			for(int i = 1; i < m_relativeClosurePatternPoints.Count; i++)
-			{
-				relClosurePoint = (RelativeClosurePatternPoint) m_relativeClosurePatternPoints[i];
-				time2 = relClosurePoint.Time;
-
-				smallestDt = Math.Min(smallestDt, (time2 - time1));
-				time1 = time2;
-			}
-
-			// Only a smaller gap is taken. A zero gap means duplicate times, and it leaves the
-			// step unchanged with a false result.
-			if(m_smallestTimeStep > smallestDt)
-			{
-				if(smallestDt == 0)
-				{
-					return false;
-				}
-
-				m_smallestTimeStep = smallestDt;
-				return true;
-
-
-			}
-			return false;
-		}
-
-		private void ExtendPatternToHydraulicTimeStep()
-		{
-			int	i;
-			double[] deltaRelativeClosures = null;
-
-			RelativeClosurePatternPoint relClosurePoint = (RelativeClosurePatternPoint) m_relativeClosurePatternPoints[0];
-			int time1 = relClosurePoint.Time;
-			relClosurePoint = (RelativeClosurePatternPoint) m_relativeClosurePatternPoints[m_relativeClosurePatternPoints.Count - 1];
-			int time2 = relClosurePoint.Time;
-			// An end already on a hydraulic step needs no extension.
-			int remainder = time2 % m_hydraulicTimeStep;
-
-			if(remainder == 0)
-			{
-				return;
-			}
-
-			int	deltaTime = time2 - time1;
-
-			// When the span is a multiple of the step, the pattern is rotated: the first point is
-			// dropped and the second is re-added one span later, until the end falls on a step.
-			if (deltaTime % m_hydraulicTimeStep == 0)
-			{
-				while(((RelativeClosurePatternPoint)m_relativeClosurePatternPoints[m_relativeClosurePatternPoints.Count - 1]).Time % m_hydraulicTimeStep != 0)
-				{
-					RelativeClosurePatternPoint lastPoint = (RelativeClosurePatternPoint) m_relativeClosurePatternPoints[1];
-					m_relativeClosurePatternPoints.RemoveAt(0);
-					m_relativeClosurePatternPoints.Add(new RelativeClosurePatternPoint(lastPoint.Time + deltaTime, lastPoint.RelativeClosure));
-				}
-			}
-			else
-			{
-				// These are the closure values after the first point. The name notwithstanding,
-				// they are not differences.
-				deltaRelativeClosures = new double[m_relativeClosurePatternPoints.Count - 1];
-				for(i = 1; i < m_relativeClosurePatternPoints.Count; i++)
-				{
-					relClosurePoint = (RelativeClosurePatternPoint) m_relativeClosurePatternPoints[i];
-					deltaRelativeClosures[i - 1] = relClosurePoint.RelativeClosure;
-				}
-				// The pattern repeats at the smallest step until the end falls on a hydraulic
-				// step. The cap at twice the duration stops a loop that would never land on one.
-				while ((((RelativeClosurePatternPoint)m_relativeClosurePatternPoints
-					[m_relativeClosurePatternPoints.Count - 1]).Time % m_hydraulicTimeStep != 0) &&
-					(((RelativeClosurePatternPoint)m_relativeClosurePatternPoints
-					[m_relativeClosurePatternPoints.Count - 1]).Time < m_simulationDuration * 2))
-				{
-					for(i = 0; i < deltaRelativeClosures.Length; i++)
-					{
-						time2 = time2 + m_smallestTimeStep;
-						m_relativeClosurePatternPoints.Add(new RelativeClosurePatternPoint(time2, deltaRelativeClosures[i]));
-					}
-				}
-			}
-		}
-
-		private void RemoveIntermediatePoints()
-		{
-			// Goes backwards so that RemoveAt does not shift the indices still to be checked.
-			for(int i = m_relativeClosurePatternPoints.Count - 1; i >= 0; i--)
-			{
-				RelativeClosurePatternPoint	relClosurePoint = (RelativeClosurePatternPoint) m_relativeClosurePatternPoints[i];
-
-				if(relClosurePoint.Time % m_hydraulicTimeStep != 0)
-				{
-					m_relativeClosurePatternPoints.RemoveAt(i);
-				}
-			}
+		private int GetPatternSpan()
+		{
+			RelativeClosurePatternPoint firstPoint = (RelativeClosurePatternPoint) m_relativeClosurePatternPoints[0];
+			RelativeClosurePatternPoint lastPoint = (RelativeClosurePatternPoint) m_relativeClosurePatternPoints[m_relativeClosurePatternPoints.Count - 1];
+
+			return lastPoint.Time - firstPoint.Time;
+		}
+
+		private void ResampleAtHydraulicTimeSteps()
+		{
+			int timeStart = ((RelativeClosurePatternPoint) m_relativeClosurePatternPoints[0]).Time;
+			int span = GetPatternSpan();
+
+			// Rounds up to a step multiple. With step 60 and start 130: 180.
+			int firstStepTime = timeStart;
+			int remainder = timeStart % m_hydraulicTimeStep;
+
+			if(remainder != 0)
+			{
+				firstStepTime += m_hydraulicTimeStep - remainder;
+			}
+
+			// The samples repeat once a whole number of steps equals a whole number of spans. With
+			// span 90 and step 60 that takes 3 steps, or 180 seconds.
+			int numSteps = span / GetGreatestCommonDivisor(span, m_hydraulicTimeStep);
+
+			if(firstStepTime + (long) numSteps * m_hydraulicTimeStep > int.MaxValue)
+			{
+				throw new Exception("The pattern takes too long to repeat on the hydraulic time step.");
+			}
+
+			ArrayList sampledPoints = new ArrayList(numSteps + 1);
+			int index = 0;
+
+			// One sample more than the cycle has steps, so that the last repeats the first.
+			for(int i = 0; i <= numSteps; i++)
+			{
+				int time = firstStepTime + i * m_hydraulicTimeStep;
+				int patternTime = timeStart + (time - timeStart) % span;
+
+				// The search goes on from the previous sample and starts over after a wrap.
+				if(((RelativeClosurePatternPoint) m_relativeClosurePatternPoints[index]).Time > patternTime)
+				{
+					index = 0;
+				}
+
+				// Ends before the last point, which is always later than patternTime.
+				while(((RelativeClosurePatternPoint) m_relativeClosurePatternPoints[index + 1]).Time <= patternTime)
+				{
+					index++;
+				}
+
+				sampledPoints.Add(new RelativeClosurePatternPoint(time, GetLinearInterpolatedRelativeClosureForTimeAndIndexes(patternTime, index, index + 1)));
+			}
+
+			m_relativeClosurePatternPoints = sampledPoints;
+		}
+
+		private static int GetGreatestCommonDivisor(int a, int b)
+		{
+			while(b != 0)
+			{
+				int remainder = a % b;
+				a = b;
+				b = remainder;
+			}
+
+			return a;
 		}
 
 		private void AdjustPatternForNegativeTimes()
@@ -264,6 +239,8 @@
 			// Next we get the last pattern time and its relative closure. This is how many times EPANET
 			// runs simulation (hydraulics + WQ).
 
+			// The points are one full cycle on hydraulic time steps and the last one repeats the
+			// first. So the value one step before the first point is that of the last but one.
 			int	j = m_relativeClosurePatternPoints.Count - 2;
 			RelativeClosurePatternPoint	lastPattern;
 
@@ -302,7 +279,8 @@
 
 			double rc;
 
-			// Equal values skip the slope. When the values differ, equal times divide by zero.
+			// Equal values skip the slope. Otherwise the two times must differ, which holds for
+			// the neighbours that ResampleAtHydraulicTimeSteps picks.
 			if(relClosure2 == relClosure1)
 			{
 				rc = relClosure1;
@@ -320,9 +298,10 @@
 
 		#region Fields
 
-		private int			m_simulationDuration;
 		private int			m_hydraulicTimeStep;
-		private int			m_smallestTimeStep;
+		// The points as the caller added them.
+		private ArrayList	m_enteredPoints = new ArrayList();
+		// The points that Compute works on, rebuilt from the entered ones each time.
 		private ArrayList	m_relativeClosurePatternPoints;
 		private bool		m_computed;
 
